The tests for the settings and file helpers check each behaviour only once. The settings tests save into a fresh file but never save over an existing one, so a save that merges with or appends to the old file would not be caught. The ETA estimate is checked at a single progress value. The output path is checked only for a plain one-dot name. Model names are never parsed back to their kinds. The suite should cover these cases: resaving, dotted folder and file names, more ETA points with no progress, and every model name.

These tests currently cover each helper with a single example. The settings round trip saves into a folder that does not exist yet and reads four keys back. The missing-file test checks that Load returns an empty map and that ModelInfo.Parse turns a null model into Base. The IsSupported test filters an array of bare file names. The Eta test checks 30 seconds left at 25% after 10 seconds, plus three null cases. OutputPath is checked with one input, "interview.mp3", turned into ".srt". That much shows each helper works at all. It does not pin down the behaviour the rest of the app probably depends on.

The biggest gap is in settings. Every test saves into a new file, so nothing shows that a second Save replaces the first. If Save ever appended to the file or merged with it, a key the user had turned off could come back on the next start. I want a test that saves { model = Small, srt = 1 } and then saves { model = Base } to the same path. After that, Load must give "Base" for model, have no "srt" key, and Flag for "srt" with its default of false must be false. Under the current tests either behaviour passes. Under the new test only a whole-file replace passes. I reuse Helpers.TempDir and the existing try/finally cleanup so that this test, like the other settings test, leaves nothing on disk.

Model names are the next gap. Settings store the model by name ("Small" in the round-trip test), and the only Parse check is the null-to-Base fallback. A test that loops over Enum.GetValues of ModelKind and asserts that Parse of each kind's ToString gives the same kind shows that every model a user can pick comes back after a restart. I write it as a loop over the enum rather than a fixed list, so a model added later is covered without touching the test. That matches how the size test already compares ModelInfo.All with Enum.GetValues.

IsSupported is only checked on bare names. In practice it gets full paths, and a folder name can contain a dot. I add two asserts to the existing fact without changing its current check. Path.Combine("v1.2", "b.mkv") must be supported, because only the final extension counts. Path.Combine("clips.mp3", "notes") must not be, because the dot belongs to the folder. That turns the fact's comment ("Only the final extension counts") into something tested on paths and not just on names.

For Eta I keep the existing fact as it is and add a theory for the arithmetic. The existing comment gives the rule: the total is elapsed divided by progress, and the time left is that total minus elapsed. I use progress values that are exact in binary, 0.5, 0.125 and 0.75, so the TimeSpan comparison does not depend on rounding. Ten seconds at 0.5 gives a total of 20, so 10 remain. Ten seconds at 0.125 gives 80, so 70 remain. Sixty seconds at 0.75 gives 80, so 20 remain. If the helper computes elapsed times (1 − p) / p instead, the results are the same: 10·0.875/0.125 is 70, and 60·0.25/0.75 is 20. The theory therefore checks the result, not one particular formula.

Two more null cases belong next to those. Zero progress must give null rather than an infinite or overflowing TimeSpan, and zero elapsed time must give null as well. Both lie further into the "cannot be told yet" range than cases the file already shows as null: 0.005 progress is null, and a 2-second run is null. So they should hold whatever the exact thresholds are, as long as the guards are plain lower bounds. That is very probably the case, but it still has to be checked against the helper.

OutputPath gets a theory over names inside a nested folder. "interview.mp3" with ".txt" gives "interview.txt". "talk.v2.mkv" with ".srt" gives "talk.v2.srt", so only the last extension is replaced and the ".v2" part stays. "clip.Opus" with ".txt" gives "clip.txt", so an upper-case extension is replaced too. Today only the single-dot case is pinned. A version that cut at the first dot would turn "talk.v2.mkv" into "talk.srt" and still pass. I leave out names without an extension, because such a file never passes IsSupported and so never reaches OutputPath.

Everything new uses only what this file already calls, plus the dictionary's ContainsKey and xUnit's Theory and InlineData, the last two coming from the same library as Fact. The file's own style stays: snake_case test names, short comments explaining each case, and Path.Combine wherever a path is built so the tests pass on any platform.

The header comment lists what the file covers, so I extend it to mention resaving, name parsing, and the added ETA and path cases. "Only the settings tests touch the disk" stays true, because the new settings test is the only new one that writes a file. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests for SpeechSettings storage and the SpeechFiles and ModelInfo helpers used around it. They
- * cover a save and load round trip, the defaults from a missing file, extension filtering, ETA
- * estimates, size labels and output paths. Only the settings tests touch the disk.
+ * cover a save and load round trip, saving over an existing file, the defaults from a missing file,
+ * parsing every model name, extension filtering on names and paths, ETA estimates at several points,
+ * size labels and output paths for dotted names. Only the settings tests touch the disk.
  */
 namespace SpeechTranscriberWPF.Tests;
 
@@ -29,6 +30,26 @@
     }
 
     [Fact]
+    public void Saving_again_replaces_the_earlier_settings()
+    {
+        var dir = Helpers.TempDir();
+        try
+        {
+            var path = Path.Combine(dir, "settings.dat");
+            SpeechSettings.Save(path, new Dictionary<string, string> { ["model"] = "Small", ["srt"] = "1" });
+            // The second save writes into an existing file and must replace it whole, not add to it.
+            SpeechSettings.Save(path, new Dictionary<string, string> { ["model"] = "Base" });
+
+            var v = SpeechSettings.Load(path);
+
+            Assert.Equal("Base", v["model"]);
+            Assert.False(v.ContainsKey("srt"));
+            Assert.False(SpeechSettings.Flag(v, "srt"));
+        }
+        finally { Directory.Delete(dir, true); }
+    }
+
+    [Fact]
     public void A_missing_settings_file_gives_the_defaults()
     {
         // A random folder name guarantees the file is absent, so Load returns an empty map instead
@@ -43,12 +64,23 @@
     }
 
     [Fact]
+    public void Every_model_name_parses_back_to_its_kind()
+    {
+        // The settings store the model by name, so each name must lead back to the same kind.
+        foreach (var kind in Enum.GetValues<ModelKind>())
+            Assert.Equal(kind, ModelInfo.Parse(kind.ToString()));
+    }
+
+    [Fact]
     public void IsSupported_takes_the_listed_types_in_any_case()
     {
         var paths = new[] { "a.MP3", "b.mkv", "c.Opus", "d.docx", "README", "e.mp3.txt" };
         // Only the final extension counts, in any case: "README" has none, and "e.mp3.txt" ends in
         // .txt.
         Assert.Equal(new[] { "a.MP3", "b.mkv", "c.Opus" }, paths.Where(SpeechFiles.IsSupported));
+        // A dot in a folder name is not an extension either.
+        Assert.True(SpeechFiles.IsSupported(Path.Combine("v1.2", "b.mkv")));
+        Assert.False(SpeechFiles.IsSupported(Path.Combine("clips.mp3", "notes")));
     }
 
     [Fact]
@@ -60,6 +92,24 @@
         Assert.Null(SpeechFiles.Eta(TimeSpan.FromSeconds(10), 0.005));
         Assert.Null(SpeechFiles.Eta(TimeSpan.FromSeconds(10), 1));
         Assert.Null(SpeechFiles.Eta(TimeSpan.FromSeconds(2), 0.5));
+    }
+
+    [Theory]
+    [InlineData(10, 0.5, 10)]
+    [InlineData(10, 0.125, 70)]
+    [InlineData(60, 0.75, 20)]
+    public void Eta_scales_the_elapsed_time_by_the_work_left(int elapsed, double progress, int left)
+    {
+        // The total is elapsed / progress, so what remains is that total less the elapsed time.
+        Assert.Equal(TimeSpan.FromSeconds(left), SpeechFiles.Eta(TimeSpan.FromSeconds(elapsed), progress));
+    }
+
+    [Fact]
+    public void Eta_stays_unknown_without_progress_or_time()
+    {
+        // No progress would mean an endless estimate, and no time gives nothing to scale.
+        Assert.Null(SpeechFiles.Eta(TimeSpan.FromSeconds(10), 0));
+        Assert.Null(SpeechFiles.Eta(TimeSpan.Zero, 0.5));
     }
 
     [Fact]
@@ -77,4 +127,15 @@
         var input = Path.Combine("home", "interview.mp3");
         Assert.Equal(Path.Combine("home", "interview.srt"), SpeechFiles.OutputPath(input, ".srt"));
     }
+
+    [Theory]
+    [InlineData("interview.mp3", ".txt", "interview.txt")]
+    [InlineData("talk.v2.mkv", ".srt", "talk.v2.srt")]
+    [InlineData("clip.Opus", ".txt", "clip.txt")]
+    public void OutputPath_swaps_only_the_last_extension(string name, string ext, string expected)
+    {
+        // Earlier dots in the name stay, and the folder is kept as it is.
+        var dir = Path.Combine("home", "calls");
+        Assert.Equal(Path.Combine(dir, expected), SpeechFiles.OutputPath(Path.Combine(dir, name), ext));
+    }
 }
